The add-in package test only proves that the right number of bytes comes out of a file entry. A reader that returned garbled, repeated or misplaced data of the same length would still pass, and only one read size, always at the start of the buffer, is tried. The test should prove that the file's content survives reading, for several read sizes and buffer positions, because packages carry templates that must arrive intact.

The package test writes 10000 copies of 'x' into Templates/Sales.rdl, reads the entry back through a 4096-byte buffer and then checks only that data.Length is 10000. Nothing looks at the bytes themselves. Even if something did, a run of one character could not show that a chunk had been repeated or swapped with another. The reads also always pass offset 0 and the full buffer length, so the offset argument of Read could be ignored without the test noticing.

The first need is content in which position matters. I build the text from the numbers 0 to 2499, each written with four digits, which gives exactly 10000 characters: 0000, 0001, 0002 and so on. They are all ASCII, so the existing reasoning about UTF-8 without a byte order mark still holds and the length check can stay at 10000. Random bytes would also work, but a failure would then be harder to read and to reproduce. With the numbered text, a mismatch shows roughly where in the file the reading went wrong.

The second need is variety in how Read is called. I turn the test into a theory over a read size and an offset, as the licence test in this class already does with its keys. Size 4096 at offset 0 keeps today's case, with at least three reads before the end. Size 10000 matches the entry exactly, and 16384 asks for more than it holds. The last case, 1000 bytes at offset 24, makes the reader place data away from the start of the buffer. The array ends exactly where the requested window ends, so a write past that window has no spare room to hide in. The bytes before the offset have to remain zero.

Take a reader that hands back the first 4096 bytes twice and then 1808 more. Today the total is 10000 and every byte is 'x', so the test passes. With the numbered text the length still matches, but at position 4096 the result holds 0000 again where 1024 belongs, and the comparison fails. Likewise, a reader that ignores the offset would put 0000 at the front of the buffer in the last case. The copy, which starts at 24, would then pick up the wrong bytes, and the check on the leading bytes would also catch the stray write.

The loop still goes on until Read returns 0 and accepts short reads, since I don't want to pin how many bytes each call delivers. Each case gets its own temporary package name from a new Guid, so the cases don't collide. The checks on MoveNext and Current after the last entry run for every case. I expect Read to honour its offset in the usual stream manner, but that still has to be confirmed by running the new case.

@@ -74,9 +74,17 @@
             Assert.Equal("Communications.Error.InvalidLicense", refused.ResourceID);
         }
 
-        [Fact]
-        public void AddInPackageEntriesAreReadOneByOne()
+        // Several reads, one read of exactly the file, one larger than the file, and reads that
+        // land behind the start of the buffer.
+        [Theory]
+        [InlineData(4096, 0)]
+        [InlineData(10000, 0)]
+        [InlineData(16384, 0)]
+        [InlineData(1000, 24)]
+        public void AddInPackageEntriesAreReadOneByOne(int count, int offset)
         {
+            // 2500 different four-digit numbers, so a repeated or misplaced chunk changes the text.
+            string text = string.Concat(Enumerable.Range(0, 2500).Select(i => i.ToString("D4")));
             string package = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".zip");
             try
             {
@@ -88,8 +96,8 @@
                     using (var writer = new StreamWriter(archive.CreateEntry("Templates/Sales.rdl").Open()))
                     {
                         // StreamWriter's default encoding is UTF-8 without a byte order mark, so
-                        // 10000 'x' characters become exactly 10000 bytes.
-                        writer.Write(new string('x', 10000));
+                        // the 10000 digits become exactly 10000 bytes.
+                        writer.Write(text);
                     }
                 }
 
@@ -102,14 +110,18 @@
                 Assert.Equal("Templates/Sales.rdl", reader.Current.Name);
                 Assert.False(reader.Current.IsDirectory);
                 var data = new MemoryStream();
-                byte[] buffer = new byte[4096];
+                // The buffer ends where the requested window ends, so there is no room to overrun.
+                byte[] buffer = new byte[offset + count];
                 int read;
-                // The file is read in 4096-byte chunks, 4096 + 4096 + 1808, until Read returns 0.
-                while ((read = reader.Read(buffer, 0, buffer.Length)) > 0)
+                // The file is read in chunks of at most count bytes until Read returns 0.
+                while ((read = reader.Read(buffer, offset, count)) > 0)
                 {
-                    data.Write(buffer, 0, read);
+                    data.Write(buffer, offset, read);
                 }
                 Assert.Equal(10000, data.Length);
+                Assert.Equal(text, Encoding.UTF8.GetString(data.ToArray()));
+                // The bytes before the offset are not the reader's to write.
+                Assert.Equal(new byte[offset], buffer.Take(offset).ToArray());
                 // After the last entry, MoveNext returns false and Current becomes null.
                 Assert.False(reader.MoveNext());
                 Assert.Null(reader.Current);
